A handheld's log output can be switched off, but nothing sends the level and sources held in CurrentLogLevel and CurrentLogSourceMask to the device, so choosing them has no effect there. Callers should be able to apply those two values and learn straight away whether a request went out. An unknown level, a device that is not ready, or an earlier request still waiting should be refused. Listeners should then hear how an accepted request ended: the device answered, it was given up as lost, or it powered on again first. Switching logging off must keep working exactly as it does now.

The sending half of this feature already exists. setLogFilter takes a list of channels, a minimum level, a source mask and a flag called raiseEventAfterFinished, and hands them to a worker through BeginInvoke on the driver device. It is private, though, and the public way in is LogDisable, which always passes channels 1 and 2, level debug, a mask of 0 and false for the flag. A caller who wants warnings from one source has no way to say so to the device.

The flag is the second gap. The worker accepts raiseEventAfterFinished, but the lines that send the ping and attach the echo handler do not look at it. With true or with false the same empty ping goes out and the same logFilterSetSuccessfully handler is attached. So making setLogFilter public would not be enough: a caller would get neither a result nor a notification, only silence when the device type or status rules the request out.

I therefore add one public method, ApplyLogFilter, which sends CurrentLogLevel and CurrentLogSourceMask to the same two channels LogDisable uses, and one event for the outcome. Taking the values from the existing properties rather than from parameters means there is a single place where the wanted filter is stored. The method returns a bool, and setLogFilter now returns one too: true after it has started the worker, false when its type or status check fails. LogDisable simply ignores that value.

To recognise the answer I give this ping its own payload byte, 0xBC. Keep-alive pings carry 0xBB, and LogDisable sends an empty ping, so the three kinds of echo can be told apart by their data alone. Waiting for an empty echo would be shorter, but a reply to an earlier LogDisable could then be mistaken for confirmation of the new filter. The payload only comes back as an echo, and the filter command itself is built as before.

I considered moving the device through a dedicated status while the filter is pending and decided against it. The send is only allowed in normal status, and other operations probably depend on that status as well, so a status change would make a short filter request block unrelated work. It would also tie confirmation to a value that keep-alive handling writes too. A small pending marker is enough and leaves the status alone.

The marker is an int that goes from 0 to 1 when a request is accepted and back to 0 when it ends. The timer path and the echo path can both try to end the same wait, possibly at the same moment, so the marker is changed only through Interlocked. Whichever path swaps the 1 for a 0 raises the event, and the other finds 0 and returns. That is what keeps one request from being reported twice.

A device that never answers needs an ending as well. The shared timer is already used for keep-alive, so I do not arm a second timeout on it. The keep-alive check already decides when a device is lost, and that is the natural moment to report Timeout. Take a request pending with waitingForPong at 2: the present lines log the loss and set communication_error, and the new lines do the same and then raise the event with Timeout. With nothing pending, the extra call finds 0 and does nothing.

A power-on is the other way a wait can be cut off. PowerOnArrived clears the counter and sets the status to normal, so the lost-device check would not fire for a request sent before the restart, and its echo is unlikely to arrive. I report Error there, after the status has been set, so that a listener who wants the filter back can call again at once and pass the status check.

For the ordinary case, suppose the level is error, the mask is 0x20 and the status is normal. ApplyLogFilter moves the marker to 1, the worker sends the ping with 0xBC and attaches the new handler, and the method returns true. If a keep-alive pong starting with 0xBB arrives first, the handler ignores it and stays attached. When the echo starting with 0xBC arrives, the handler detaches itself and the event is raised with Okay. Under the present lines a call with the flag set to true would send an empty ping and report nothing.

Refusals raise no event, because the return value already carries the news. A level of unknown is refused since it is not a level a device can filter by. A second call while the first is waiting is refused as well, because one event could not say which of two filters it speaks for. If setLogFilter declines or throws, the finally block puts the marker back to 0, otherwise one failed attempt would refuse every later one.

Okay means that the device answered the ping that accompanies the filter; it does not prove that the device interpreted the filter command. One limit remains: if that single reply disappears while keep-alive pongs still arrive, the wait lasts until the device is lost or powers on. I expect that to be rare on these connections, and guessing from later pongs would risk false results. The worker also removes its handler before attaching it, so a request that ended in Timeout does not leave a second copy behind for the next one.

Tests should pin the three endings, each with exactly one event: a reply of 0xBC gives Okay, a tick with waitingForPong above 1 gives Timeout, and a power-on gives Error. They should also check that replies that are empty or start with 0xBB confirm nothing, that a refused call returns false and leaves the next one possible, and that a late 0xBC after a Timeout raises nothing more. For LogDisable, the test is that the ping is still empty, the old handler is still the one attached, and the new event stays quiet.

@@ -72,6 +72,20 @@
         /// </summary>
         private const byte pingMagic = 0xBB;
 
+        /// <summary>
+        /// Payload byte of the ping sent with a filter from ApplyLogFilter. It differs from
+        /// pingMagic, so a keep-alive pong cannot confirm a filter.
+        /// </summary>
+        private const byte logFilterMagic = 0xBC;
+
+        /// <summary>
+        /// 1 while a filter from ApplyLogFilter awaits its echo, otherwise 0. Changed only through
+        /// Interlocked, because the timer and the echo handler can both end the wait.
+        /// </summary>
+        private int _logFilterPending = 0;
+
+        private EldaTorActionEventHandler _logFilterSetFinishedEvent;
+
         private EldaTorActionEventHandler _logFilesReadFinishedEvent;
         private EldaTorActionEventHandler _hermesSetupReadFinishedEvent;
         public Dictionary<LogSources, bool> _logSources = new Dictionary<LogSources, bool>();
@@ -187,6 +201,16 @@
         {
             add { _hermesSetupReadFinishedEvent += value; }
             remove { _hermesSetupReadFinishedEvent -= value; }
+        }
+
+        /// <summary>
+        /// Reports how an accepted ApplyLogFilter call ended: Okay when the device answers, Timeout
+        /// when keep-alive gives the device up, Error when it powers on again first.
+        /// </summary>
+        public event EldaTorActionEventHandler LogFilterSetFinishedEvent
+        {
+            add { _logFilterSetFinishedEvent += value; }
+            remove { _logFilterSetFinishedEvent -= value; }
         }
 
         /// <summary>
@@ -260,6 +284,7 @@
             {
                 ZalmetroLog.WriteLine("LOST DEVICE: " + Serialnumber);
                 Status = Device.Stati.communication_error;
+                finishLogFilter(EldaTorActionResult.Timeout);
             }
             else
             {
@@ -318,6 +343,8 @@
             CheckAlive = true;
             waitingForPong = 0;
             Status = Device.Stati.normal;
+            // A filter sent before the restart will not be confirmed any more.
+            finishLogFilter(EldaTorActionResult.Error);
             ZalmetroLog.WriteLine("FirmwareUpgradeFailed=" + FirmwareUpgradeFailed);
             if (FirmwareUpgradeFailed)
             {
@@ -501,6 +528,47 @@
         /// </summary>
         public void LogDisable() { setLogFilter(new byte[] { 1, 2 }, (byte)LogLevel.debug, 0x00000000U, false); }
 
+        /// <summary>
+        /// Sends CurrentLogLevel and CurrentLogSourceMask to channels 1 and 2. Returns false, and
+        /// raises no event, when the level is unknown, an earlier call is still waiting for its
+        /// answer, or setLogFilter sends nothing.
+        /// </summary>
+        public bool ApplyLogFilter()
+        {
+            if (CurrentLogLevel == LogLevel.unknown) return false;
+            if (Interlocked.CompareExchange(ref _logFilterPending, 1, 0) != 0) return false;
+
+            bool started = false;
+            try
+            {
+                started = setLogFilter(new byte[] { 1, 2 }, (byte)CurrentLogLevel, CurrentLogSourceMask, true);
+            }
+            finally
+            {
+                // Otherwise a failed attempt would block every later call.
+                if (!started) Interlocked.Exchange(ref _logFilterPending, 0);
+            }
+            return started;
+        }
+
+        private void logFilterConfirmed(object sender, EchoReplyReceivedEventArgs e)
+        {
+            // Replies to keep-alive pings and to the empty ping of LogDisable are not meant here.
+            if (e.Data.Count == 0 || e.Data[0] != logFilterMagic) return;
+
+            ((GALVONIA.ZalmetroDRV.Hermes.Diagnostics.DiagnosticsService)sender).EchoReplyReceived -= new EventHandler<EchoReplyReceivedEventArgs>(logFilterConfirmed);
+            finishLogFilter(EldaTorActionResult.Okay);
+        }
+
+        /// <summary>
+        /// Ends the wait and raises the event; does nothing when no filter is pending.
+        /// </summary>
+        private void finishLogFilter(EldaTorActionResult actionResult)
+        {
+            if (Interlocked.Exchange(ref _logFilterPending, 0) == 0) return;
+            if (_logFilterSetFinishedEvent != null) _logFilterSetFinishedEvent(this, new EldaTorActionEventArgs(actionResult));
+        }
+
 
         #endregion
 
@@ -508,9 +576,10 @@
 
 
         /// <summary>
-        /// Sends nothing unless the device is of type HERMES and its status is normal.
-        /// </summary>
-        private void setLogFilter(IList<byte> channels, byte minLogLevel, uint sourceMask, bool raiseEventAfterFinished)
+        /// Sends nothing and returns false unless the device is of type HERMES and its status is
+        /// normal.
+        /// </summary>
+        private bool setLogFilter(IList<byte> channels, byte minLogLevel, uint sourceMask, bool raiseEventAfterFinished)
         {
             if (Devicetype == Device.DeviceType.HERMES)
             {
@@ -518,8 +587,10 @@
                 {
                     _logFilterResult = ((IHermesDevice)_idevice).BeginInvoke(new
                         TransmitCallerSetLogFilter(EventThreadSetLogFilter), _idevice, channels, minLogLevel, sourceMask, raiseEventAfterFinished);
-                }
-            }
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void EventThreadSetLogFilter(GALVONIA.ZalmetroDRV.Devices.IDevice iDevice, IList<byte> channels, byte minLogLevel, uint sourceMask, bool raiseEventAfterFinished)
@@ -540,11 +611,21 @@
 					bytes.Add((byte)(sourceMask >> 24));
                 }
 
-                // The empty ping's echo is what triggers logFilterSetSuccessfully. The handler is
-                // attached before Transmit sends the ping.
-                devHermes.Diagnostics.Ping(new byte[] { });
-                devHermes.Diagnostics.EchoReplyReceived +=
-                    new EventHandler<EchoReplyReceivedEventArgs>(logFilterSetSuccessfully);
+                // The ping's echo triggers the handler, which is attached before Transmit sends the
+                // ping. Only a filter whose outcome is reported gets a tagged ping.
+                if (raiseEventAfterFinished)
+                {
+                    devHermes.Diagnostics.Ping(new byte[] { logFilterMagic });
+                    // Removing first keeps the handler single after an unanswered request.
+                    devHermes.Diagnostics.EchoReplyReceived -= new EventHandler<EchoReplyReceivedEventArgs>(logFilterConfirmed);
+                    devHermes.Diagnostics.EchoReplyReceived += new EventHandler<EchoReplyReceivedEventArgs>(logFilterConfirmed);
+                }
+                else
+                {
+                    devHermes.Diagnostics.Ping(new byte[] { });
+                    devHermes.Diagnostics.EchoReplyReceived +=
+                        new EventHandler<EchoReplyReceivedEventArgs>(logFilterSetSuccessfully);
+                }
 
                 GALVONIA.ZalmetroDRV.Utils.ICommand cmd = GALVONIA.ZalmetroDRV.ProtocolLayer.ProtocolFactory.CreateCommand(bytes);
 
